When the next store level introduces a resource the current level does not hold, the upgrade panel shows it as 0 plus 0, and finishing the upgrade never credits its capacity. Players should see the real gain for a newly stored resource and receive it. Current and next capacities should also be compared per resource, so the order of table entries no longer matters.

The capacity text and the capacity credit both pair the two level rows by position. In GetSingleCapacityStr, an index past the end of the current level's list falls into the else branch, which passes the literals "0" and "0" to template 201804 and ignores the number the next level carries. AddIncreasedCapacity loops only up to the current level's count, so an entry that exists only in the next row never reaches AddResourceCapacity. A level that unlocks a resource therefore advertises nothing and gives nothing.

Filling in the real number in the else branch and extending the loop would cover a resource appended at the end, but it would still trust position. If a table row puts the new resource first, the subtraction mixes two different items, and the difference is credited under the current row's id. Both rows carry an id per entry, so I match on that instead. A small lookup takes a position in the next level's row and returns the position of the same item in the current row, or -1. The panel and the credit both use it, so what is shown and what is added follow the same rule.

Take a current row with item A at 500 and a next row with A at 800 and B at 200. Today A reads 500 and 300, B reads 0 and 0, and only A is credited, with 300. Afterwards A is unchanged, B reads 0 and 200, and B is credited with 200. If the next row lists B first, today's code compares B's 200 with A's 500, picks template 201805 for B with 500, and credits A with -300. Matching by id gives 200 for B and 300 for A in either order.

Rows that list the same items in the same order keep their present text and credited amounts, including the call with a difference of 0 when nothing grows. The loop now runs over the next level's entries. An item the next level drops is left alone, where a shorter next row would currently index out of range. I don't want to subtract capacity in that case, because nothing here suggests an upgrade should take storage away. The comments describing the 0 and 0 display and the index pairing become false, so they have to change with the code.

A test should pin down three pairs of rows: identical items, one item appended, and one item inserted at the front, checking both the text arguments and the amounts credited per id. One thing still has to be checked outside this window: AddResourceCapacity must accept an id that had no capacity before. It probably does, since it takes an id and an amount, but a first-time resource is a case this window has not deliberately sent it until now.

@@ -164,37 +164,52 @@
 
         System.Text.StringBuilder tmp_build = new System.Text.StringBuilder();
 
-        // If the current level has a matching entry, it shows current plus increase: 500 now and
-        // 800 next gives template 201804 with 500 and 300, while no increase uses 201805 with 500
-        // only.
-        if (m_curLv_info.capacity.Count > index)
-        {
-            int tmp_increase_num = m_nextLv_info.capacity[index].num - m_curLv_info.capacity[index].num;
+        // If the current level has an entry for the same item, it shows current plus increase: 500
+        // now and 800 next gives template 201804 with 500 and 300, while no increase uses 201805
+        // with 500 only.
+        int tmp_cur_index = FindCurrentCapacityIndex(index);
+        if (tmp_cur_index >= 0)
+        {
+            int tmp_cur_num = m_curLv_info.capacity[tmp_cur_index].num;
+            int tmp_increase_num = m_nextLv_info.capacity[index].num - tmp_cur_num;
             if (tmp_increase_num > 0)
             {
-                tmp_build.Append(TextData.GetText(201804, item.name, m_curLv_info.capacity[index].num.ToString(), tmp_increase_num.ToString()));
+                tmp_build.Append(TextData.GetText(201804, item.name, tmp_cur_num.ToString(), tmp_increase_num.ToString()));
             }
             else
             {
-                tmp_build.Append(TextData.GetText(201805, item.name, m_curLv_info.capacity[index].num.ToString()));
+                tmp_build.Append(TextData.GetText(201805, item.name, tmp_cur_num.ToString()));
             }
         }
         else
         {
-            // An item that is new at the next level is shown with 0 and 0.
-            tmp_build.Append(TextData.GetText(201804, item.name, "0", "0"));
+            // An item that is new at the next level starts from 0 and gains its whole capacity.
+            tmp_build.Append(TextData.GetText(201804, item.name, "0", m_nextLv_info.capacity[index].num.ToString()));
         }
         return tmp_build.ToString();
     }
 
     void AddIncreasedCapacity()
     {
-        // Entries are paired by index and the difference goes under the current level's item id,
-        // e.g. 500 to 800 adds 300; items only present at the next level are not added.
+        // Entries are paired by item id, e.g. 500 to 800 adds 300; an item only present at the next
+        // level adds its whole capacity.
+        for (int i = 0; i < m_nextLv_info.capacity.Count; i++)
+        {
+            int tmp_cur_index = FindCurrentCapacityIndex(i);
+            int tmp_cur_num = tmp_cur_index >= 0 ? m_curLv_info.capacity[tmp_cur_index].num : 0;
+            int tmp_increase_num = m_nextLv_info.capacity[i].num - tmp_cur_num;
+            TCoreSystem<ResOutputSys>.Instance.AddResourceCapacity(m_nextLv_info.capacity[i].id, tmp_increase_num);
+        }
+    }
+
+    // Returns where the current level holds the item of the given next level entry, or -1 if the
+    // current level does not store that item.
+    int FindCurrentCapacityIndex(int nextIndex)
+    {
         for (int i = 0; i < m_curLv_info.capacity.Count; i++)
         {
-            int tmp_increase_num = m_nextLv_info.capacity[i].num - m_curLv_info.capacity[i].num;
-            TCoreSystem<ResOutputSys>.Instance.AddResourceCapacity(m_curLv_info.capacity[i].id, tmp_increase_num);
-        }
+            if (m_curLv_info.capacity[i].id == m_nextLv_info.capacity[nextIndex].id) return i;
+        }
+        return -1;
     }
 }
